The multi-select status filter can only be changed one checkbox at a time. A view model that wants to reset it, or switch to a fixed set of statuses, has to set each entry separately, and the change callback runs for every one of them. A filter also cannot start with some values already checked.

Code should be able to replace the whole selection in one step, including with an empty one, with one callback, and none if nothing changes. It should also be possible to give a starting selection, which does not run the callback. Ticking a single checkbox must behave as before.

The only way to change an entry today is the `IsChecked` setter. It stores the value, raises the notification and calls `parent.OnChange()`, which rebuilds the header and invokes `onChangeCallback`. That suits a user clicking one checkbox, but it makes every change a complete one. Code that means "these statuses and no others" has no way to say so, and the callback runs after each intermediate step.

That cost matters because of what the callers do in the callback. The list view models pass something like `() => Items = null`, which throws away the current list and probably leads to a fresh load the next time it is read. Doing that several times for one logical change is wasteful, and each intermediate run sees a selection nobody asked for.

Take a filter where three entries are checked and the view model wants none. Under the present lines it assigns `false` three times, so `OnChange` runs three times and the callback runs three times, the first two with entries still checked. With `SetCheckedValues(new T[0])`, all three entries are unchecked first, then `OnChange` runs once. If the same call comes again, no entry differs and neither the header nor the callback is touched. By contrast, assigning `IsChecked = false` to an entry that is already unchecked still runs the callback today, and I leave that alone because the setter has no comparison and bindings may lean on it.

I considered a flag on the filter that suppresses `OnChange` while a loop sets `IsChecked`. It would need resetting in a `finally`, and the setter would behave differently depending on hidden state. A separate method on `Item` that changes the state without telling the parent is plainer. It raises the notification with `nameof(IsChecked)`, since the name has to be that of the property and not of the method, so bound checkboxes still follow. It returns whether anything changed, and the filter uses that to decide on the single `OnChange`.

The starting selection fits the same path. Without it, a view model would construct the filter and then change it, which fires the callback while the view model is probably still being set up; its own field may not even be assigned yet. So the constructor applies the values but does not go through `OnChange`. The existing `UpdateHeader()` call at its end then covers the header for both cases, provided the values are applied before it and after `Items` is assigned. The comment there says no item is checked yet, which stops being true, so it has to be reworded.

The new constructor parameter is optional and defaults to null, meaning nothing is checked. Existing calls that pass only the callback still compile and get the same filter as before. For `SetCheckedValues`, null is not a way of saying "empty": the `HashSet` constructor rejects it with an `ArgumentNullException` before any entry is touched, which I think is better than silently clearing the selection.

One trap is a caller passing a lazy query over the filter's own entries, for example the values of all checked items except one. If that were evaluated while the entries are being changed, the result would depend on the order. Copying the values into a set before the loop avoids this and also makes repeated values harmless. A value with no matching entry is simply ignored. A listener on a single entry's notification can still observe a half-applied selection; the header and the callback only come after the whole loop, and that is where callers react.

Tests should pin the callback count: one when several entries change, zero when the same selection is set again, zero during construction with starting values. They should also check that exactly the requested entries are checked, that the header is already up to date when the callback runs, that a query over the filter's own items gives the expected result, and that setting `IsChecked` directly still invokes the callback each time.

@@ -25,7 +25,11 @@
         private string _Header;
 
 
-        public MultiSelectEnumFilter(Action onChangeCallback)
+        /// <summary>
+        /// Create a filter with one entry per value of T. The entries for checkedValues start
+        /// checked, without invoking the callback. By default nothing is checked.
+        /// </summary>
+        public MultiSelectEnumFilter(Action onChangeCallback, IEnumerable<T> checkedValues = null)
         {
             this.onChangeCallback = onChangeCallback;
             var items = new List<Item>();
@@ -37,8 +41,12 @@
                 items.Add(new Item(value, this));
             }
             Items = items.ToArray();
-            // Computed once here because no item is checked yet. Without this call, Header would
-            // stay null until the first change.
+            if (checkedValues != null)
+            {
+                ApplyCheckedValues(checkedValues);
+            }
+            // Computed once here because OnChange is not called during construction. Without this
+            // call, Header would stay null until the first change.
             UpdateHeader();
         }
 
@@ -67,7 +75,47 @@
                 }
             }
 
+            /// <summary>
+            /// Changes the checked state without telling the parent. Returns false, and does not
+            /// notify, if the item already has that state.
+            /// </summary>
+            internal bool ChangeCheckedState(bool isChecked)
+            {
+                if (_IsChecked == isChecked)
+                {
+                    return false;
+                }
+
+                _IsChecked = isChecked;
+                RaisePropertyChanged(nameof(IsChecked));
+                return true;
+            }
+
             public T Value { get; }
+        }
+
+        /// <summary>
+        /// Checks exactly the given values and unchecks all others. The callback is invoked once
+        /// after all items are set, and not at all if the selection stays the same.
+        /// </summary>
+        public void SetCheckedValues(IEnumerable<T> values)
+        {
+            if (ApplyCheckedValues(values))
+            {
+                OnChange();
+            }
+        }
+
+        private bool ApplyCheckedValues(IEnumerable<T> values)
+        {
+            // Copied first, because values may be a query over the items that are changed below.
+            var wanted = new HashSet<T>(values);
+            var hasChanged = false;
+            foreach (var item in Items)
+            {
+                hasChanged |= item.ChangeCheckedState(wanted.Contains(item.Value));
+            }
+            return hasChanged;
         }
 
         private void OnChange()
